When the web-service connection cannot be set up, the program learns only that it did not work. Empty common settings, a service that does not answer and a refused log-in all end in the same plain "false", so a settings screen cannot tell the user what to correct. After each attempt, callers should be able to find out how it ended: which of the required settings were empty, whether the service was unavailable or the log-in failed, and the underlying exception if there was one. The existing yes/no answer and the conditions for it must stay as they are.

InitializeWebservices answers a single question, whether the shared WebserviceController holds authentication tokens once the attempt is over. Several quite different stories end in that one boolean. The required settings may be incomplete, in which case the connection is never tried. The attempt may throw, in which case the catch block writes the exception out through ApplicationDebug and clears the tokens. Either way the caller gets false and nothing else.

The knowledge is there at the moment it matters, and it is then dropped. The condition on WebserviceUrl, CompanyNumber and UserName knows that something is empty, but it folds three checks into one expression and forgets which of them failed. The catch block holds the exception, but passes it only to the debug output. The cause of the problem is therefore a result type that is too narrow, not a check that is missing.

This matters because of who asks. I know that the settings code calls InitializeWebservices(false) and branches on a negative answer, and that the program itself calls DetermineCustomerNumber. A user who has just typed in connection data needs different advice for an empty user name than for a server that is down. Retyping a password does not help when the network is the trouble.

The obvious alternative is to return an enum instead of the bool. That would break the negated call in the settings code, and it would force every other caller to change at the same moment. An out parameter has the same drawback, and a second method beside the first would leave two ways to connect that can drift apart. I prefer to keep the signature and let the singleton remember the last outcome in three read-only properties: LastConnectionState, LastMissingSettings and LastConnectionError. Existing callers need to know nothing about them.

For the missing settings I use a flags enum rather than a list of names or a finished sentence. The file imports localization namespaces, so a hard-coded message here would probably end up in the wrong language for some users. An enum leaves the wording to the screen that displays it, and flags let several empty settings be reported together. This also means that all three settings are examined instead of stopping at the first empty one, which is what a user filling in a form wants.

Take a first example: the URL and the company number are filled in and the user name is empty. Today the condition is false, the connection block is skipped, no exception occurs and the method returns false. With the new code the answer is still false, but LastMissingSettings is UserName, LastConnectionState is SettingsIncomplete and LastConnectionError is null. If the URL were empty as well, the value would be WebserviceUrl combined with UserName, numerically 5.

For a second example, all three settings are present but the host cannot be reached, and a WebException comes up out of the attempt. Today it is written to the debug output, the tokens are reset and the caller sees the same false as in the first example. Under the new lines the return value and the debug output are unchanged, while LastMissingSettings is None, LastConnectionError holds that exception and LastConnectionState is ServiceUnavailable. The two cases can finally be told apart.

The split between an unavailable service and a failed log-in rests on the exception type. I look for WebException and walk down the InnerException chain, because the controller may well wrap what the network layer throws. Everything else becomes LoginFailed, since the comment in the catch block already names a refused log-in as the typical case. That category is deliberately broad: a malformed address would probably raise a different exception and land there too. The comment on the enum value says so and points to LastConnectionError, which carries the detail.

The order of the decisions matters. Connected is judged first, from the same IsBoAuthenticationSet value that the method returns, so the state can never contradict the boolean. Next come the missing settings, and only after that the exception. There is one odd path, in which the attempt ends without an exception and yet no tokens are set. It falls through to LoginFailed with a null error, so anyone who displays LastConnectionError has to allow for null even in a failed state.

Because the helper is a shared instance, stale information is the main risk. All three properties are therefore cleared before the try block, so an exception from an earlier attempt cannot be mistaken for the present one. They always describe the latest call, whoever made it; since the header says that DetermineCustomerNumber goes through InitializeWebservices, it overwrites them as well. A caller should read them straight after its own call. Before any call the state is NotAttempted, which is the enum's zero value and so needs no initialisation.

I leave the rest of the behaviour alone. The test for empty settings still uses IsNull on the same three values inside the same try block, so a failure while reading the settings is caught just as it is now. The store number is deliberately not among the required settings, because the comment beside its use says that a missing one falls back to store 1. The file header gains a sentence about the recorded outcome, and the only new import is System.Net, for WebException.

A test should pin down the agreement between the return value and the state: true exactly when the state is Connected. It should cover each single empty setting and at least one combination, and check that an exception whose inner exception is a WebException counts as ServiceUnavailable while an unrelated one counts as LoginFailed. The most valuable case is a sequence, a failed attempt followed by one with an empty user name, after which LastConnectionError must be null again. Whether the controller can be replaced in a test still has to be checked, as it is reached through its static Instance.

@@ -3,9 +3,11 @@
  * that remove an earlier installation's uninstall entry and fetch the customer number.
  * DetermineCustomerNumber calls InitializeWebservices with the daily password, and reads the store
  * only when the shared WebserviceController reports that authentication is set.
+ * Each set-up also records how it ended: the state, the missing settings and the exception.
  */
 using System;
 using System.Deployment.Application;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TelneLio.ApplicationBase;
@@ -22,6 +24,38 @@
 {
     public class ApplicationHelper : DerivableSingleton<ApplicationHelper>
     {
+        #region Connection outcome
+
+        public enum ConnectionState
+        {
+            NotAttempted,
+            SettingsIncomplete,
+            // The network call failed or brought no usable answer.
+            ServiceUnavailable,
+            // Every other failure, a refused log-in above all; LastConnectionError has the detail.
+            LoginFailed,
+            Connected
+        }
+
+        /// <summary>The common settings without which no connection is tried.</summary>
+        [Flags]
+        public enum RequiredSettings
+        {
+            None = 0,
+            WebserviceUrl = 1,
+            CompanyNumber = 2,
+            UserName = 4
+        }
+
+        public ConnectionState LastConnectionState { get; private set; }
+
+        public RequiredSettings LastMissingSettings { get; private set; }
+
+        /// <summary>Null when the most recent set-up raised no exception.</summary>
+        public Exception LastConnectionError { get; private set; }
+
+        #endregion
+
         public ApplicationHelper()
         {
         }
@@ -72,8 +106,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns true when the connection is set up. LastConnectionState, LastMissingSettings
+        /// and LastConnectionError describe this attempt until the next call.
+        /// </summary>
         public bool InitializeWebservices(bool useDailyPassword)
         {
+            // The outcome of an earlier attempt must not be taken for that of this one.
+            LastConnectionState = ConnectionState.NotAttempted;
+            LastMissingSettings = RequiredSettings.None;
+            LastConnectionError = null;
+
             try
             {
                 // Tokens are cleared first, so a skipped or failed set-up cannot leave the
@@ -83,7 +126,8 @@
                 CommonSettings commSettings = ApplicationSettings.Instance.GetSettings<CommonSettings>();
                 // URL, company number and user name must all be present; if any is missing, no
                 // tokens are set after the reset above.
-                if (!commSettings.WebserviceUrl.IsNull() && !commSettings.CompanyNumber.IsNull() && !commSettings.UserName.IsNull())
+                LastMissingSettings = FindMissingSettings(commSettings);
+                if (LastMissingSettings == RequiredSettings.None)
                 {
                     WebserviceController.Instance.SetUrl(commSettings.WebserviceUrl);
                     // A missing store number falls back to store 1.
@@ -95,13 +139,44 @@
             {
                 // A refused log-in (e.g. a wrong password) leaves no tokens behind, so the result
                 // below reports false.
+                LastConnectionError = ex;
                 ApplicationDebug.WriteException(ex, false);
                 WebserviceController.Instance.ResetBoAuthenticateTokens();
             }
 
             // The result is read from the controller's token state, so it covers the success,
             // skipped and failed paths alike.
-            return WebserviceController.Instance.IsBoAuthenticationSet;
+            bool isConnected = WebserviceController.Instance.IsBoAuthenticationSet;
+            LastConnectionState = DetermineConnectionState(isConnected);
+            return isConnected;
+        }
+
+        private static RequiredSettings FindMissingSettings(CommonSettings commSettings)
+        {
+            RequiredSettings missing = RequiredSettings.None;
+            if (commSettings.WebserviceUrl.IsNull())
+                missing |= RequiredSettings.WebserviceUrl;
+            if (commSettings.CompanyNumber.IsNull())
+                missing |= RequiredSettings.CompanyNumber;
+            if (commSettings.UserName.IsNull())
+                missing |= RequiredSettings.UserName;
+            return missing;
+        }
+
+        private ConnectionState DetermineConnectionState(bool isConnected)
+        {
+            if (isConnected)
+                return ConnectionState.Connected;
+            if (LastMissingSettings != RequiredSettings.None)
+                return ConnectionState.SettingsIncomplete;
+
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception ex = LastConnectionError; ex != null; ex = ex.InnerException)
+            {
+                if (ex is WebException)
+                    return ConnectionState.ServiceUnavailable;
+            }
+            return ConnectionState.LoginFailed;
         }
 
         public void DetermineCustomerNumber()
